The slot test scene always builds the same layout: a SlotGame that knows symbols 1 to 9 and exactly five reels. A test cannot stand up a game whose server state uses a different set of symbol ids or a different number of reels. To do that it would have to rebuild the reels in onBuild, which runs after the layout is fixed. Tests should be able to choose the reel count and the symbol ids before the load, keep today's layout when they choose nothing, and read what every reel shows in one call, however many reels there are.

Build hardcodes two parts of the layout. It fills slot.symbolsInfo from a loop over the ids 1 to 9, and it allocates reels as new UIReel[5]. Each reel's x position is (r - 2) * 220, which centres the row only because there are five reels. Everything else a test can set before the load goes through fields, such as bonus_game, big_win and pay_table, or through the onBuild hook. The layout is the one part that has no such option.

onBuild is no workaround. It runs at the end of Build, after slot.reels has been assigned and the reel objects exist. A test that wanted three reels would have to destroy two reels, reassign slot.reels and fix the positions itself, all before root.SetActive(true). Replacing symbolsInfo has the same problem. The natural fix is to follow the pattern the class already uses: plain public fields with today's values as defaults, read by Build.

I add two fields. symbolIds is an int array initialised to 1 through 9, and Build adds one SymbolInfo per entry in that order. With the default array, symbolsInfo gets the same nine entries in the same order as the current loop gives. reelCount defaults to 5 and sizes the reels array. The rest of the reel loop already runs over reels.Length, so it follows on its own.

The position needs a formula that centres any count. I use (2 * r - (reelCount - 1)) * 110. For the default of five reels this gives (2r - 4) * 110, which equals (r - 2) * 220. The x values stay -440, -220, 0, 220, 440, exactly as now. For three reels it gives -220, 0, 220. For four it gives -330, -110, 110, 330. That is a symmetric row with no reel on the centre line, which is right for an even count. The spacing stays at 220 in every case. All values are integers, so nothing fractional lands in localPosition.

I keep the y offset of -220, the start_pos and finish_pos, and the four symbols per reel at 220 apart. Those describe the rows inside a reel, and this option changes only how many reels there are and which ids exist. Shown and At rely on rows sitting at 440, 220 and 0. Changing the number of rows would also mean touching UIReel.count and those lookups, and I leave that for another time.

I considered deriving the reel count from the game's state or from the server. The scene is built before that state is read, since Loaded turns true only once the lines label is filled. The number of reels therefore has to be known at build time, and a field set next to big_win is the simplest way to provide it. I also considered one layout object holding both values. Two fields match the flat style of the class better and need no new type.

Bad values should fail loudly at the build, not later inside SlotGame with an index error that is hard to trace. Build checks that reelCount is at least 1 and that symbolIds is neither null nor empty. If either check fails it throws an InvalidOperationException whose message starts with the scene name. The check runs before anything is created, so no half-built root is left behind. System is already imported, so the exception type needs nothing new. I do not check the ids for duplicates or positive values. A test might set odd ids on purpose to see how the game copes.

Once the count can vary, tests that compare the whole board should not have to loop over a hard-coded 5. I add a Grid method that returns Shown for every reel, in reel order, sized by reels.Length. With the default scene it returns five arrays, each top row first, the same values a loop over Shown(0) to Shown(4) gives today. With reelCount set to 3 it returns three. It adds no new reading logic and simply delegates to Shown, so the two cannot drift apart.

The class summary claims symbols 1 to 9 and five UIReels. After this change that is only the default, so I rewrite it to say the two fields change it, and I mention reelCount next to big_win in the usage line. Shown and At keep their comments because their row layout does not change.

Existing callers are unaffected. Tests that register red_slot and never touch the new fields get the same symbolsInfo, the same five reels at the same positions, and the same answers from Shown, At, Active and Idle. The test that indexes s.reels[4] still finds a fifth reel. Code that reads s.reels or slot.reels sees an array whose length now equals reelCount, and that is 5 unless a test asks otherwise.

Tests should pin down several things. With defaults, the reels' x positions should still be -440 through 440 in steps of 220, and Grid() should equal the Shown values the red_slot test already checks reel by reel. A scene registered with reelCount 3 should build three reels centred at -220, 0 and 220, and Grid() should have three entries. A scene with custom symbolIds should have a symbolsInfo whose ids are exactly those, in that order. Setting reelCount to 0, or symbolIds to an empty array, should throw when the scene loads, and no UI Root should be left active. Whether SlotGame accepts a server state with a different reel count is the game's own concern. That still has to be checked against the server data for such a game, so those tests should probably assert the build and not a full spin.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A slot scene as the scene file holds it: UICamera root, SlotGame (symbols 1-9, five UIReels of four
-/// UISymbols), spin/bet/lines/max-bet buttons, lines/bet/total/win/money labels, UIWinSumAnimation.
-/// var s = SlotScene.Register("red_slot", 1); set s.big_win etc. or s.onBuild before the load
+/// UISymbols by default; s.symbolIds and s.reelCount change that), spin/bet/lines/max-bet buttons,
+/// lines/bet/total/win/money labels, UIWinSumAnimation.
+/// var s = SlotScene.Register("red_slot", 1); set s.big_win, s.reelCount etc. or s.onBuild before the load
 /// (Game.LoadBuildInGame, a lobby tile); after it the fields hold the live objects; s.Loaded = state read.
 /// </summary>
 public class SlotScene
@@ -13,6 +14,10 @@
 	public string sceneName;
 	public int gameId;
 	public GameObject bonus_game, bonus_anim, big_win, mega_win, pay_table;
+	/// <summary>The symbol ids SlotGame knows, added to symbolsInfo in this order.</summary>
+	public int[] symbolIds = { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+	/// <summary>How many UIReels the build lays out, 220 apart and centred on the slot.</summary>
+	public int reelCount = 5;
 	/// <summary>Runs at the end of the build, before the scene's objects wake (add more objects here).</summary>
 	public Action<SlotScene> onBuild;
 
@@ -48,13 +53,18 @@
 
 	void Build()
 	{
+		if (reelCount < 1)
+			throw new InvalidOperationException(sceneName + ": reelCount must be at least 1, not " + reelCount);
+		if (symbolIds == null || symbolIds.Length == 0)
+			throw new InvalidOperationException(sceneName + ": symbolIds must name at least one symbol");
+
 		root = new GameObject("UI Root");
 		root.SetActive(false);
 		root.AddComponent<UICamera>();
 
 		slot = Child(root, "SlotGame").AddComponent<SlotGame>();
 		slot.game_id = gameId;
-		for (int id = 1; id <= 9; id++)
+		foreach (int id in symbolIds)
 			slot.symbolsInfo.Add(new SymbolInfo { id = id });
 		slot.bonus_game = bonus_game;
 		slot.bonus_anim = bonus_anim;
@@ -62,12 +72,13 @@
 		slot.mega_win = mega_win;
 		slot.pay_table = pay_table;
 
-		reels = new UIReel[5];
+		reels = new UIReel[reelCount];
 		for (int r = 0; r < reels.Length; r++)
 		{
 			UIReel reel = Child(slot.gameObject, "Reel" + r).AddComponent<UIReel>();
 			reel.id = r;
-			reel.transform.localPosition = new Vector3((r - 2) * 220, -220, 0);
+			// 220 apart and centred: five reels at -440..440, three at -220..220, four at -330..330.
+			reel.transform.localPosition = new Vector3((2 * r - (reelCount - 1)) * 110, -220, 0);
 			// Four symbols 220 apart: rows 2,1,0 visible at 0,220,440 and row -1 above them; a symbol
 			// passing finish_pos jumps up to start_pos.
 			reel.start_pos = new Vector3(0, 660, 0);
@@ -128,6 +139,12 @@
 			.OrderByDescending(s => s.transform.localPosition.y).Select(s => s.symbol.id).ToArray();
 	}
 
+	/// <summary>What every reel shows, Grid()[reel] as Shown(reel) gives it, for all reelCount reels.</summary>
+	public int[][] Grid()
+	{
+		return Enumerable.Range(0, reels.Length).Select(r => Shown(r)).ToArray();
+	}
+
 	/// <summary>The symbol resting on a row of a reel (row 0 at the top), or null.</summary>
 	public UISymbol At(int reel, int row)
 	{
